A workflow is an ordered list of work types, but the only way to rearrange it is to retype the Order number on each affected row. Moving one work type means changing at least two rows, and a half-finished correction leaves two rows with the same number. Users should be able to select a row and move it one position up or down. This must also work when some rows already share a number. Numbering on attachment, manually entered numbers and the order in which the detail collection is returned should stay as they are.

A workflow here is a list whose sequence lives entirely in the Order number of its WorkflowDetail rows. The header comment says that each row names one WorkingType and its position, and the change handler numbers a row when it is attached. After that, the position can be changed only by giving Order a new value. That is enough for building a list from start to end, but it is awkward for correcting one.

The sequence matters outside this class. The controller that works with project assignments walks the workflow details with OrderBy on Order, and it does so in more than one place. A wrong or repeated Order is therefore more than a cosmetic problem in a list view, because it probably decides which work type is treated as the earlier step of a project.

Take rows A, B and C with Order values 0, 1 and 2, where C has to come before B. Today the user sets C to 1, which leaves B and C both at 1, and then has to remember to set B to 2. If the user stops after the first change, sorting by Order no longer says which of the two rows comes first. With the move operation, one MoveUp on C gives A 0, C 1 and B 2.

Repeated numbers can also appear without any typing mistake. The handler's summary says that attaching a row to a workflow whose collection holds two rows gives 2. If a workflow had rows 1, 2 and 3 and the first was removed, the remaining rows are 2 and 3, and the next attached row gets 2 as well. A move feature therefore has to cope with duplicates from the start, because simply swapping the Order values of two neighbours would do nothing when those values are equal.

I considered changing the numbering in the handler so that it takes the highest Order plus one. That would avoid some duplicates, but it would also change the number that existing code gets when it attaches a row, and it still would not let anyone rearrange a list. The rule on attachment is documented, so I leave it alone and only note in its summary that the count can repeat a number and that MoveDetail separates such duplicates.

The other obvious approach is to renumber every row from 1 after each move. I reject it because the numbering does not always start at 1: by the handler's rule, the first row attached to an empty workflow gets 0. Users may also have chosen numbers with gaps on purpose. Instead, the numbers already in use stay with the positions, and the rows are dealt out over them in the new sequence. Rows 10, 20 and 30 remain 10, 20 and 30 after a move, and only their owners change.

Duplicates are resolved before the numbers are handed out. GetSeparatedNumbers goes through the sorted numbers and raises any number that is not greater than its predecessor to the predecessor plus one. Suppose A, B, C and D have 1, 2, 3 and 3, with C ahead of D in the collection. A plain swap of C and D would leave both at 3. With the new method the numbers become 1, 2, 3 and 4, so MoveUp on D gives D 3 and C 4, while A and B keep 1 and 2.

For rows with equal numbers I need a defined starting sequence. OrderBy in LINQ is a stable sort, so tied rows keep the sequence in which the collection returns them. The assignments controller sorts the same collection in the same way, which means that a move starts from the sequence that the controller would most likely have used. I also filter out rows with IsDeleted set, so that a row already deleted in the current transaction does not take up a position.

The operation belongs in Workflow, because a move concerns the whole list and may touch rows other than the selected one. MoveDetail takes the row and an offset, where a negative offset means towards the start. The commands themselves belong on WorkflowDetail, because the user selects a row. MoveUp and MoveDown therefore only pass the row and the offset -1 or 1 to its workflow, and they do nothing when Workflow is null.

XAF can turn a method into a command through ActionAttribute, which comes from the DevExpress.Persistent.Base namespace that this code already imports. This avoids a separate controller for two simple commands. I require a single selected object, because with several rows the result would depend on the sequence in which the method runs for each of them. The criteria string makes the commands available only for rows that have a workflow.

At the ends of the list, a move has no effect. MoveDetail returns before it assigns anything when the target position is below zero or not below the row count, and also when the row is not in this workflow. This means that MoveUp on the first row does not tidy up duplicates elsewhere either, which is right, because a command that moves nothing should not alter data. Disabling the commands at the ends would need extra properties that depend on neighbouring rows, and I do not think that is worth it here.

I do not sort WorkflowDetailCollection itself. Its getter returns the plain GetCollection result, and a sorting there would change the sequence for everyone who enumerates it. The sorted list is a private copy used only during a move, and the collection's summary now states that readers sort by Order themselves. A list view whose user sorts by the Order column will probably show the moved row in its new place, but that should be checked in the running application.

Existing callers should not notice anything. Order keeps its name, type and meaning, so the import code that copies Order from its data and the tests that number steps by hand continue to work. The handler renumbers only when the Workflow property changes, according to its summary, so the assignments to Order inside MoveDetail should not trigger it. I add no persistent property, so the stored data keeps its shape, and the moved numbers are saved together with the user's other changes because the commands request no automatic commit.

Tests should pin down the sequence and the exact numbers. The main case is 0, 1, 2 with the last row moved up, and then moved down again to restore the start. A second case uses 10, 20, 30 to prove that gaps survive, and a third uses 1, 2, 3, 3 to prove that a tie becomes 3 and 4. Further cases should call MoveUp on the first row, MoveDown on the last row and either method on a row without a workflow, and expect every Order to stay unchanged.

@@ -1,11 +1,14 @@
 /*
  * Defines a workflow as an ordered list of work types. A Workflow owns WorkflowDetail rows, and
  * each row names one WorkingType and its position. When a row is attached to a workflow, its
- * change handler numbers it from the size of that workflow's detail collection. Str builds the
+ * change handler numbers it from the size of that workflow's detail collection. MoveUp and
+ * MoveDown shift a row by one position and reassign the Order numbers in use. Str builds the
  * text the UI shows for a row. A workflow cannot be deleted while a TranslationProject still
  * points to it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Data.Filtering;
@@ -37,7 +40,8 @@
     {
         /// <summary>
         /// Aggregated makes the details part of the workflow, so they are edited inside its detail
-        /// view and removed along with it.
+        /// view and removed along with it. The collection itself is not sorted: the sequence of the
+        /// work types is given by Order, and readers that need it sort by that property.
         /// </summary>
         [Association]
         [Aggregated]
@@ -46,6 +50,55 @@
         {
             get { return GetCollection<WorkflowDetail>(nameof(WorkflowDetailCollection)); }
         }
+
+        /// <summary>
+        /// Moves a row by the given number of positions; a negative offset moves it towards the
+        /// start. Nothing changes when the row is not part of this workflow or when the move would
+        /// leave the list. The Order numbers in use stay with their positions and are handed out
+        /// again in the new sequence, so 10, 20, 30 remain 10, 20, 30.
+        /// </summary>
+        public void MoveDetail(WorkflowDetail detail, int offset)
+        {
+            List<WorkflowDetail> rows = GetOrderedDetails();
+            int position = rows.IndexOf(detail);
+            int target = position + offset;
+
+            if (position < 0 || target < 0 || target >= rows.Count) return;
+
+            List<int> numbers = GetSeparatedNumbers(rows);
+
+            rows.RemoveAt(position);
+            rows.Insert(target, detail);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Order = numbers[i];
+            }
+        }
+
+        // Rows with equal Order keep the sequence in which the collection returns them.
+        private List<WorkflowDetail> GetOrderedDetails()
+        {
+            return WorkflowDetailCollection.Where(x => !x.IsDeleted).OrderBy(x => x.Order).ToList();
+        }
+
+        // Exchanging two equal numbers would move nothing, so each number that does not exceed the
+        // previous one is raised just above it: 1, 2, 3, 3 becomes 1, 2, 3, 4.
+        private static List<int> GetSeparatedNumbers(List<WorkflowDetail> orderedRows)
+        {
+            List<int> numbers = orderedRows.Select(x => x.Order).ToList();
+
+            for (int i = 1; i < numbers.Count; i++)
+            {
+                if (numbers[i] <= numbers[i - 1])
+                {
+                    numbers[i] = numbers[i - 1] + 1;
+                }
+            }
+
+            return numbers;
+        }
+
         #region Реализация
         public Workflow(Session session) : base(session) { }
 
@@ -75,7 +128,9 @@
         /// and for deleted objects. Only assigning a non-null Workflow renumbers the row: Order
         /// becomes the count of that workflow's detail collection at that moment, so attaching to a
         /// workflow whose collection holds two rows gives 2. An Order set before the assignment is
-        /// overwritten, and clearing the workflow leaves Order unchanged.
+        /// overwritten, and clearing the workflow leaves Order unchanged. The count can repeat a
+        /// number already in use, for example after a row was removed; Workflow.MoveDetail
+        /// separates such duplicates when a row is moved.
         /// </summary>
         private void WorkflowDetail_Changed(object sender, ObjectChangeEventArgs e)
         {
@@ -111,6 +166,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the row one position towards the start of its workflow. The first row stays where
+        /// it is.
+        /// </summary>
+        [Action(Caption = "Move up", ToolTip = "Move the work type one position up",
+            SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject,
+            TargetObjectsCriteria = "[Workflow] Is Not Null")]
+        public void MoveUp()
+        {
+            Workflow?.MoveDetail(this, -1);
+        }
+
+        /// <summary>
+        /// Moves the row one position towards the end of its workflow. The last row stays where it
+        /// is.
+        /// </summary>
+        [Action(Caption = "Move down", ToolTip = "Move the work type one position down",
+            SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject,
+            TargetObjectsCriteria = "[Workflow] Is Not Null")]
+        public void MoveDown()
+        {
+            Workflow?.MoveDetail(this, 1);
+        }
+
         #region Свойства
         Workflow fWorkflow;
         [Association]
@@ -121,6 +200,10 @@
         }
 
         int fOrder;
+        /// <summary>
+        /// Position of the row inside its workflow; lower numbers come first. Gaps are allowed.
+        /// MoveUp and MoveDown change it together with the neighbouring row.
+        /// </summary>
         [XafDisplayName("Order")]
         public int Order
         {
